Showing a group invitation on a friend card does needless work. The card refreshes in full, including choosing and writing the friend's status message, and that text is then immediately replaced by the invitation. The refresh also fetches the profile picture manager and the friend's picture data again when it has only just used them.

Make the refresh cheaper, so that an invitation never produces a status text that nobody gets to see, and the picture lookup gathers its inputs once. What the card finally shows must stay the same for every friend state, and ordinary refreshes must keep their status message.

ShowGroupInvitationMessage starts with a plain call to UpdateInfo and relies on order: its comment says that the invitation text is written last and wins over any status message. That is correct as behaviour but wasteful as work. UpdateInfo ends in a switch on Friend.State, which by the class comment puts a status message on the card. On the invitation route that message is thrown away before anyone can read it.

The cost is probably a localization lookup plus an assignment to a label, and a label assignment in a UI library may well trigger text layout. I have no measurement for that, so I treat the gain as modest. It is still pure waste on a route the friend page takes: that page assigns Friend on the card and also calls ShowGroupInvitationMessage. The assignment probably refreshes the card already, so the invitation call repeats the refresh.

The picture part of the same method has a smaller repetition. It reads ProfilePictureManager from the scene and PictureData from the friend for the availability check, then reads both again to get the material name. I take each into a local before the check. The two manager calls remain, because the answer to the first decides whether the second is made at all, and the fallback to IngameblockCharfaceUnknown stays as it is.

For the message I want UpdateInfo to know that its status text is about to be superseded. A private flag, skipStatusMessage, does this: ShowGroupInvitationMessage raises it around its refresh, and UpdateInfo returns just before the switch when it is raised. The alternative is to split the picture work into a helper and have the invitation method call base.UpdateInfo and that helper directly. I prefer the flag because UpdateInfo is an override and the invitation method calls it through this; a class deriving from the card, if there is one, would keep having its own refresh run. Dropping the refresh from the invitation method altogether would save more, but the picture may have become available since the last refresh, so that would change what the card shows.

The flag must not outlive the call. If UpdateInfo throws with the flag raised, every later refresh of that card would silently lose its status message, so I lower it in a finally block. The exception still reaches the caller as it does now. Outside that one call the flag is false, so if cloned cards copy their fields, they probably copy a harmless value.

Take a friend in state AddPending with a picture available. Today ShowGroupInvitationMessage reads PictureData twice, enters the switch, makes messagePanel visible and produces the pending message, and then writes the invitation over it. With the new lines PictureData is read once, the method returns before the switch, and the invitation is the only message this class produces in that call. The panel is still made visible, because the invitation branch sets messagePanel.Visible itself. For the same friend, a direct UpdateInfo finds the flag false, reaches the switch as before and shows the pending message.

Two edge cases need care. With a null Friend, UpdateInfo runs only its base part and the invitation branch is skipped, exactly as today; the flag goes up and down without effect. With a removal confirmation pending, the invitation already replaces whatever text is there, and it still does. The only difference a caller could notice is that the label no longer passes through the status text on its way to the invitation. The class comment describes the invitation as overriding the message after a refresh, so I reword it to say that the status message is left out.

A test should pin the final message and panel visibility after ShowGroupInvitationMessage for each friend state, and for a card with a removal confirmation pending. It should also call UpdateInfo afterwards and expect the normal status message for a pending friend, which proves the flag is lowered again. A case where the refresh throws, followed by a successful one, covers the finally block. For the picture, one friend with an available picture and one without are enough to hold both branches.

@@ -3,7 +3,8 @@
  * card, and UpdateInfo adds the friend's profile picture and a status message chosen by the
  * friend's state. VerifyRemoval puts a removal confirmation into the message label and stops later
  * refreshes from replacing it with the default placeholder. ShowGroupInvitationMessage refreshes
- * first and then overrides the message.
+ * everything except the status message and then writes the invitation text, so no status text is
+ * produced only to be replaced.
  */
 namespace SoulcraftArena.UI.Cards
 {
@@ -16,6 +17,10 @@
         private Friend friend;
 
         private bool verifyRemoval;
+
+        // Only set while ShowGroupInvitationMessage refreshes the card, as it writes its own message
+        // right afterwards.
+        private bool skipStatusMessage;
 
         public Friend Friend
         {
@@ -79,16 +84,24 @@
             base.UpdateInfo();
             if (this.Friend != null)
             {
-                var scene = Program.RootScene;
+                var pictureManager = Program.RootScene.ProfilePictureManager;
+                var pictureData = this.Friend.PictureData;
                 // Falls back to the unknown-face material when no picture is available for the
                 // friend's picture data.
-                if (scene.ProfilePictureManager.ProfilePictureAvailable(this.Friend.PictureData))
+                if (pictureManager.ProfilePictureAvailable(pictureData))
                 {
-                    this.friendIconPanel.DefaultMaterial.Name = scene.ProfilePictureManager.GetPictureMaterialName(this.Friend.PictureData);
+                    this.friendIconPanel.DefaultMaterial.Name = pictureManager.GetPictureMaterialName(pictureData);
                 }
                 else
                 {
                     this.friendIconPanel.DefaultMaterial.Name = "IngameblockCharfaceUnknown";
+                }
+
+                // The caller is about to write its own message, so looking up and assigning a
+                // status text here would be wasted.
+                if (this.skipStatusMessage)
+                {
+                    return;
                 }
 
                 switch (this.Friend.State)
@@ -119,9 +132,18 @@
 
         public void ShowGroupInvitationMessage()
         {
-            // Refreshing first means the invitation text is written last and wins over any status
-            // message.
-            this.UpdateInfo();
+            // The invitation text replaces any status message, so the refresh leaves that out. The
+            // flag is always lowered again, otherwise a failed refresh would silence later ones.
+            this.skipStatusMessage = true;
+            try
+            {
+                this.UpdateInfo();
+            }
+            finally
+            {
+                this.skipStatusMessage = false;
+            }
+
             if (this.Friend != null)
             {
                 this.messagePanel.Visible = true;
